The daily sign-in can only answer "can I sign in right now?". Once today's sign-in is taken, there is no way to ask how long until the next one opens. The sign-in button has to work that out itself, or show nothing. It is also awkward to tell a player who has used every row of the sign-in table from one who simply has not signed in today. For both, the calendar check says yes, and signing in then silently does nothing. The sign-in should expose how many sign-ins exist in total, whether they are all used up, and a ready-to-show countdown to the next one. That countdown should be formatted like the national-day countdown.

Today the sign-in part of the class has three pieces of state: the stored last date string `sLastSigninDate`, the count `signinTimes`, and the `onSignin` event. `canSignin` compares the stored date against today's local date, formatted as yyyy-MM-dd. `Signin` refuses when that check fails or when `signinTimes >= SigninTemplate.Dic ().Count`. Otherwise it bumps the count, stores today's date and raises the event. That is all a caller can learn: whether the date differs and how many times the player has signed in.

The gap shows up in the sign-in button. It shows its hint dot with `signinTimes < mMaxSigninTimes && canSignin`, so it keeps its own copy of the table size. It also ticks every second and unsubscribes from `onSignin`, which probably means it wants to show time until the next sign-in but has nothing to ask. The national-day button, by contrast, can read `remainingNationalDayTime` and `nationalDayCountdownString` straight from this class. The sign-in deserves the same pair, plus a direct answer to "is the table used up?".

That second question matters because `canSignin` only looks at the calendar. Take a player whose `signinTimes` equals the number of table rows and who last signed in yesterday. `canSignin` is true, yet `Signin` returns without doing anything because the table is exhausted. A caller that trusts `canSignin` alone shows an active button that does nothing. I do not want to fold the table check into `canSignin`. A test asserts `canSignin` is false right after signing in, and the button already combines the two conditions itself, so changing its meaning could shift other callers. Instead I expose the table size as `maxSigninTimes` and the exhausted state as `isSigninCompleted`, and document next to them that `canSignin` keeps following the calendar alone. `Signin` then uses `isSigninCompleted` in its guard. It is the same comparison it makes today, `signinTimes` against the row count of `SigninTemplate.Dic ()`, so the cases where it refuses do not change.

For the countdown I add `remainingSigninTime`, the seconds until the next local midnight. It returns that only when today's sign-in has been taken. It returns 0 while a sign-in is still open or once the table is used up, because in neither case is there a next sign-in to wait for. It reads `DateTime.Now` once and derives both the day check and the span from that single value. If I called `canSignin` and then read the clock again, a call landing exactly across midnight could pass the "already signed today" check with the old day and then measure to the following midnight, a full extra day. With one reading, the comparison and the span always agree. The comparison itself is the same yyyy-MM-dd text check that `canSignin` uses, so the two cannot disagree about which day it is.

The span is computed as `now.Date.AddDays (1) - now`, the local wall-clock distance to the next midnight. That mirrors how `remainingNationalDayTime` measures to 8 October from `DateTime.Now`. I could have stored a timestamp of the last sign-in and counted 24 hours from it. But the rule is "one per calendar day", not "one per 24 hours", and the stored format is a date string that saved data and `Init` depend on. So I keep the stored keys exactly as they are and derive everything from the date.

For display, `nationalDayCountdownString` already formats seconds as hours, minutes and seconds, with hours not wrapping at 24. Rather than copy that format string, I pull it into a small private `FormatCountdown` helper. Both `nationalDayCountdownString` and the new `signinCountdownString` call it. The helper keeps the exact `TimeSpan.FromSeconds` call and the exact `{0:00}:{1:00}:{2:00}` pattern with `(int)t.TotalHours`, so the national-day text is unchanged. Two days, three hours, four minutes and five seconds still shows as 51:04:05, and the comment that said so moves onto the helper. The national-day button keeps reading the same property and gets the same string.

Here is an example with the table at seven rows and the player at two sign-ins, having signed in earlier today. At 23:00 local time, `canSignin` is false as before. `remainingSigninTime` is 3600 and `signinCountdownString` reads 01:00:00, where today there is no such value at all. Just after midnight the stored date no longer matches, so `canSignin` turns true and the remaining time is 0, shown as 00:00:00. For a player at seven of seven who signed in yesterday, `canSignin` is still true as today, `isSigninCompleted` is true, `Signin` still does nothing, and the countdown reads 00:00:00 rather than counting toward a sign-in that never comes.

A few edge cases need care. If the clock is moved back so the stored date lies in the future, the date text differs from today's, so `canSignin` is true and the countdown is 0. That is the same answer the existing check gives, and I leave that behaviour alone. Half a second before midnight, the remaining time is a fraction of a second and the string shows 00:00:00, which is fine for a label that ticks every second. On a daylight-saving night, the local subtraction gives the wall-clock distance, which is what the label should show. `maxSigninTimes` and `isSigninCompleted` read the sign-in table, which probably needs `ConfigManager.Initialize` to have run. I add that to the header comment, which already says `Init` must come before the sign-in members, and rewrap it.

Nothing a caller uses today changes shape. `canSignin`, `signinTimes`, `onSignin` and `Signin` keep their signatures and results. The stored keys `signinTimes` and `lastSigninDate` are untouched. `nationalDayCountdownString` returns the same text for every input. The new members are additions that the sign-in button can adopt later in place of its own `mMaxSigninTimes` and its own time arithmetic. That would be a separate step in that class.

A test should pin down four things. Right after `Signin`, `remainingSigninTime` is greater than 0 and at most a day, and `signinCountdownString` matches the two-digit colon pattern. Before any sign-in that day, the remaining time is 0. With the count raised to the table size, `isSigninCompleted` is true and the remaining time is 0 even after signing in today. The national-day string for a fixed span, such as 51:04:05, comes out the same through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the game: startup of config and saved sign-in state, message
- * lookup, effect spawning, the national-day window and a daily sign-in. Init should run before the
- * sign-in members are read, since only it loads their saved values from PlayerPrefs; until then
- * the count is 0 and no date is stored.
+ * lookup, effect spawning, the national-day window and a daily sign-in with a countdown to the
+ * next one. Init should run before the sign-in members are read, since only it loads their saved
+ * values from PlayerPrefs and the config that sizes the sign-in table; until then the count is 0
+ * and no date is stored.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,15 @@
 		GameApplication.Instance.ShowBanner ();
 	}
 
+	/// <summary>
+	/// Formats seconds as hours:minutes:seconds for the countdown labels. Hours do not wrap at 24:
+	/// 2 days 3 hours 4 minutes 5 seconds shows as 51:04:05.
+	/// </summary>
+	static string FormatCountdown(double seconds){
+		TimeSpan t = TimeSpan.FromSeconds (seconds);
+		return string.Format ("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+	}
+
 	#region 国庆活动
 	public static bool isInNationalDay {
 		// True from 1 to 7 October by the local clock.
@@ -79,11 +89,7 @@
 	}
 
 	public static string nationalDayCountdownString {
-		get {
-			TimeSpan t = TimeSpan.FromSeconds (remainingNationalDayTime);
-			// Hours do not wrap at 24: 2 days 3 hours 4 minutes 5 seconds shows as 51:04:05.
-			return string.Format ("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
-		}
+		get { return FormatCountdown (remainingNationalDayTime); }
 	}
 	#endregion
 
@@ -97,9 +103,24 @@
 		get { return sLastSigninDate != DateTime.Now.ToString ("yyyy-MM-dd"); }
 	}
 
+	/// <summary>
+	/// The number of rows in the sign-in table, which is the most sign-ins a player can make.
+	/// </summary>
+	public static int maxSigninTimes {
+		get { return SigninTemplate.Dic ().Count; }
+	}
+
+	/// <summary>
+	/// True once every row of the sign-in table is used. canSignin still follows the calendar day
+	/// on its own, so a finished player can pass canSignin while Signin does nothing.
+	/// </summary>
+	public static bool isSigninCompleted {
+		get { return signinTimes >= maxSigninTimes; }
+	}
+
 	public static void Signin(){
 		// Sign-ins stop once the count reaches the number of rows in the sign-in table.
-		if (!canSignin || signinTimes >= SigninTemplate.Dic ().Count) return;
+		if (!canSignin || isSigninCompleted) return;
 		signinTimes++;
 		sLastSigninDate = DateTime.Now.ToString ("yyyy-MM-dd");
 		// Both values go to PlayerPrefs so the next Init restores them.
@@ -107,5 +128,27 @@
 		PlayerPrefs.SetString ("lastSigninDate", sLastSigninDate);
 		if (onSignin != null) onSignin ();
 	}
+
+	/// <summary>
+	/// Seconds until the next sign-in opens at local midnight, or 0 while today's sign-in is still
+	/// open or once the sign-in table is used up; at 23:00 after signing in it gives 3600.
+	/// </summary>
+	public static double remainingSigninTime {
+		get {
+			// One reading of the clock decides both the day check and the span, so a call that
+			// straddles midnight gives 0 rather than a whole extra day.
+			DateTime now = DateTime.Now;
+			if (isSigninCompleted || sLastSigninDate != now.ToString ("yyyy-MM-dd")) return 0;
+			return (now.Date.AddDays (1) - now).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// The remaining sign-in time as hours:minutes:seconds, the same shape as the national-day
+	/// countdown; it reads 00:00:00 whenever remainingSigninTime is 0.
+	/// </summary>
+	public static string signinCountdownString {
+		get { return FormatCountdown (remainingSigninTime); }
+	}
 	#endregion
 }
